After SgSQLiteMngr inserts a TblTipologia row or a field row, nothing tells the caller which row id the database assigned, so a record just created cannot be reliably updated or linked to. Let holders of an SgSQLiteMngr read the id of the row most recently inserted by ExecuteTipologyQuery or ExecuteFieldQuery. It should be 0 while there is none, and 0 again after DisconnectIfOpened or after ConnectTo sets up a new connection. Updates and failed inserts leave it alone, and raw ExecuteQuery text is not tracked. The Access manager stays as it is.

Both structured write paths in SgSQLiteMngr end the same way: m_cSql_cmd.ExecuteNonQuery() runs and m_cSql_con.Close() follows at once. SQLite picks a key for each inserted row and remembers it on the connection, but nothing reads it before the connection goes away. A caller who has just created a record therefore knows at most that the write went through. To find the row again it has to search by name or take the highest id, and either can land on the wrong row when names repeat or another writer is active.

The engine already has the answer in last_insert_rowid(), so I only need to ask for it at the right moment. That function is scoped to the connection, which means the question has to be put after ExecuteNonQuery and before Close. Asking later, on a reopened connection, could give 0 or a value that belongs to some other insert. This is why the read belongs inside the manager and cannot be left to a caller issuing its own SELECT afterwards.

I expose the value as a read-only public property, NLastInsertID, on the concrete class. The other state here, such as EDbType, is implemented explicitly for IDBWrapper, but adding a member to that interface would reach beyond this class and force the Access side to follow. SgDBMngr keeps its manager in a field typed SgSQLiteMngr, so a public property is reachable from there. Changing the write methods to return an id would break what callers rely on now. Access has its own way of reporting identities and can be handled separately.

The two paths signal an insert differently. For a tipology, an ID of 0 means the row is new; for fields, bModify being false does. I test those same conditions right after the statement runs. Updates must not trigger the read, because last_insert_rowid() says nothing about an updated row. They leave the stored value alone, so the property keeps one plain meaning: the last row inserted through these two methods. The lookup uses its own short-lived command, so m_cSql_cmd still holds the INSERT itself.

Take a TblTipologia whose highest id is 41, with an ordinary integer primary key. Saving a tipology with ID 0 inserts the row, most likely as 42, and today that number is lost when the connection closes. With the change, NLastInsertID reads 42 afterwards. If the caller then saves a tipology with ID 7, that is an update: the row with id 7 changes and NLastInsertID still reads 42.

Failure needs no special handling. When ExecuteNonQuery throws, control jumps to the catch before the lookup, so the earlier value survives and a caller should read the property only after a successful insert. The lookup sits inside the same try, so an error there would be reported as a failed write even though the row is stored. last_insert_rowid() touches no table, so I accept that remote case rather than add a second error path.

An id means something only within the database it came from. DisconnectIfOpened puts the manager back to its freshly constructed state, so it has to clear the id too, and its comment should mention that. ConnectTo can also be called again without a disconnect, and then an id from the previous file would look valid for the new one. I clear it there as well, right where the new SQLiteConnection is built, so it goes only when the connection is really replaced.

One assumption still has to be checked: the number is SQLite's rowid, which equals the nID column only if that column is declared INTEGER PRIMARY KEY. That is probably so, given that inserts leave the key out. Tests should pin down 0 on a new manager, the right id after a tipology insert and after a field insert with bModify false, an unchanged value after an update and after an insert that violates a constraint, and 0 after both DisconnectIfOpened and a second ConnectTo. Comparing the id with the stored nID would settle the assumption too.

@@ -86,6 +86,34 @@
             get { return ETypeDBMS.SQLITE; }
         }
 
+        /// <summary>
+        /// 0 until a row is inserted; written only by StoreLastInsertID and cleared whenever the
+        /// connection object is replaced or dropped.
+        /// </summary>
+        private long m_nLastInsertID = 0;
+        /// <summary>
+        /// Row id of the latest row inserted by ExecuteTipologyQuery or ExecuteFieldQuery, or 0 if
+        /// there is none. Updates and failed inserts leave it untouched, and rows inserted through
+        /// ExecuteQuery are not tracked.
+        /// </summary>
+        public long NLastInsertID
+        {
+            get { return m_nLastInsertID; }
+        }
+
+        /// <summary>
+        /// Must run after the INSERT and before the connection is closed, because SQLite keeps the
+        /// last row id per connection. Uses its own command, so m_cSql_cmd stays the INSERT.
+        /// </summary>
+        private void StoreLastInsertID()
+        {
+            using (SQLiteCommand cCmd = m_cSql_con.CreateCommand())
+            {
+                cCmd.CommandText = "SELECT last_insert_rowid()";
+                m_nLastInsertID = Convert.ToInt64(cCmd.ExecuteScalar());
+            }
+        }
+
         public SgSQLiteMngr() { }
 
         /// <summary>
@@ -130,8 +158,9 @@
         public void DisconnectIfOpened()
         {
             // Resets all shared state to a freshly constructed manager: empty DataSet and
-            // DataTable, no error text and no command or connection. Every later query then fails
-            // the null-connection check until ConnectTo runs again.
+            // DataTable, no error text, no last inserted id and no command or connection. Every
+            // later query then fails the null-connection check until ConnectTo runs again.
+            m_nLastInsertID = 0;
             m_cDS = new DataSet();
             m_cDT = new DataTable();
             this.m_csErrorStatus = "";
@@ -159,6 +188,8 @@
             // Mode=ReadWrite opens an existing file for reading and writing without creating it.
             // The connection is only constructed here and is opened later by the query methods.
             m_cSql_con = new SQLiteConnection("Data Source=" + csDBPath + ";Mode=ReadWrite;");
+            // An id from the previous database means nothing in this one.
+            m_nLastInsertID = 0;
             if (null == m_cSql_con)
             {
                 m_csErrorStatus = "Failed create new Connection in ConnectTo()";
@@ -279,6 +310,8 @@
                 // The statement and its bound values are sent together; the connection is closed
                 // only after success.
                 m_cSql_cmd.ExecuteNonQuery();
+                if (cTipology.ID == 0) // INSERT
+                    StoreLastInsertID();
                 m_cSql_con.Close();
             }
             catch (Exception exc)
@@ -430,6 +463,8 @@
 
                 // Exec all!
                 m_cSql_cmd.ExecuteNonQuery();
+                if (!bModify) // INSERT
+                    StoreLastInsertID();
                 m_cSql_con.Close();
             }
             catch (Exception exc)
